MoreAppsButton repeats itself in ways that make the title-screen animation hard to adjust. The off-screen height of the button group is typed out in two methods, the icon wiggle is eleven nearly identical tween statements with hand-multiplied delays, the hiding code appears twice in the state handler, and the wiggle coroutine keeps going by launching a fresh copy of itself. Please tidy this so each fact is stated once and the repetition reads as an ordinary loop. What the player sees must stay exactly as it is: same positions, angles, scales, delays, waits and hiding states.

The button has two pieces of motion, a slide down onto the title screen and a recurring icon wiggle, and both are written out longhand. Nothing misbehaves today. The trouble is that a small change to either, such as a different parking height or one more shake, means finding several statements that have to agree and altering all of them by hand.

The parking height is the clearest case. Start copies the group's anchoredPosition, sets y to 480f and writes it back. StartAnimatingIcon does the same with startAnchoredPos, then builds endAnchoredPos the same way with y at 0f. That is three copies of "this position, but at another height", and the 480 appears in two of them. If only one were altered, the group would rest at one height after Start and jump to another just before its first slide.

I want the two heights named next to showButtonDelay, and one small helper that takes a height and returns the group's current x paired with it. Start parks with it, and StartAnimatingIcon uses it for both ends of the slide. Going further and having one method that both parks and slides would tie Start to the tween, which it has no use for, so a function that only computes a position is the right size.

Take a group whose anchored x is 120. At present Start puts it at (120, 480), and the slide later runs from (120, 480) to (120, 0). With the helper, Start asks for 480 and gets (120, 480), and the slide asks for 480 and then 0 and gets the same two points. The end point is now read after the group has been parked rather than before, but parking only alters y, so x is still 120. Start currently goes through a Vector3 whose z is dropped on assignment, so working in Vector2 throughout loses nothing.

The wiggle is the larger block. Eight rotations and three scales all use timeInterval as duration and Ease.Linear, and differ only in target and in the multiple of timeInterval given to SetDelay. Those multiples are really step numbers. A helper for rotation and one for scale, each taking a target and a step, leave only the part that varies. I keep two helpers because DOLocalRotate and DOScale are different calls, and passing a delegate to merge them would be harder to read than the repetition it saves.

The middle rotations also follow a rule: steps 2 to 7 alternate, right on even steps and left on odd ones. A loop can say that directly. The opening left turn at step 0 and the levelling at step 8 stay outside it, because step 1 is a deliberate gap and the last target is Vector3.zero. Starting the loop at 0 would put a right turn at step 0 and fill the gap, which would change the motion, so the bounds need a short comment.

Checking two steps with timeInterval at 0.1: today the tween with timeInterval*5 turns to rotateToLeft after 0.5s, and in the loop step 5 is odd, so it gets rotateToLeft with 0.1 times 5. The one with timeInterval*6 turns to rotateToRight after 0.6s, and step 6 is even, so it gets rotateToRight at 0.6s. The scales keep steps 0, 3 and 9, so the icon still shrinks at once, grows from 0.3s and returns to Vector3.one from 0.9s.

One detail differs in form. The first rotation and the first scale have no SetDelay at present, while through the helpers they receive a delay of zero. DOTween should treat that as no delay, since zero is its default, so both still begin immediately. I also keep the creation order, rotations first and then scales, so that nothing depends on how the library orders tweens made in the same frame.

Then there is the repetition itself. AnimateIcon waits, checks activeInHierarchy, queues the tweens and starts another AnimateIcon with animationDelay5secs. That is a loop written as a chain of coroutines. A while on the same condition, with the five-second wait at the bottom of its body, says it plainly. The first wait stays a parameter, because StartAnimatingIcon picks it, and passing animationDelay3secs there still reads well.

The timing matches. Today the successor coroutine starts in the same frame as the wiggle and runs straight to its own wait, so the five seconds count from that frame; in the loop the wait is yielded in that frame too. With both delays, the wiggles fall at roughly 3, 8 and 13 seconds after the slide is set up, as before. Hiding the object still ends things, because Unity stops a deactivated object's coroutines, and the condition is still tested after each wait. If the title state were ever announced twice without a hide in between, two loops would overlap exactly as two chains do now, and I leave that alone.

In OnGameStateChanged the Intro and Playing cases have the same body, so Playing can share Intro's label and the separate block can go. The title case is untouched. The overview comment says that AnimateIcon restarts itself, which stops being true, so it has to describe a repeated wiggle instead; the timing comment still holds and moves along with the tweens. The scene-building code adds this component and assigns its canvas, group, icon transform and image, and none of those members change, so that setup keeps working as it does.

A test should pin the schedule rather than the structure: in a play-mode scene, sample the icon's rotation and scale through one wiggle and confirm that it is level at 0.9s and back to unit scale at 1.0s. It should also check that the group sits at y 480 after Start and reaches 0 with x unchanged once the slide finishes, and that entering Intro or Playing deactivates the object. An off-by-one in the loop bounds is the likeliest slip, and the samples between 0.1s and 0.3s and around 0.8s would reveal it.

@@ -3,7 +3,7 @@
  * intervals. Start subscribes to game-state changes and parks the button group 480 units above its
  * resting y. Entering the title state activates the object and starts StartAnimatingIcon. That
  * coroutine waits for the ad bundle, fills the icon once, tweens the group down and hands off to
- * AnimateIcon. AnimateIcon restarts itself after each wiggle while the object is active, so the
+ * AnimateIcon. AnimateIcon repeats the wiggle for as long as the object is active, so the
  * intro and playing states, which deactivate it, end the loop.
  */
 using UnityEngine;
@@ -39,6 +39,11 @@
 	/// first appearance is slow.
 	/// </summary>
 	float 										showButtonDelay			= 1.5f;
+	/// <summary>
+	/// Anchored y of the button group while it waits off-screen and once it has slid in.
+	/// </summary>
+	const float 								parkedY					= 480f;
+	const float 								restingY				= 0f;
 
 	void Start()
 	{
@@ -47,9 +52,7 @@
 		iconTransform.localRotation = Quaternion.Euler(Vector3.zero);
 		iconTransform.localScale = Vector3.one;
 
-		Vector3 anchoredPos = moreAppsButtonGroup.anchoredPosition;
-		anchoredPos.y = 480f;
-		moreAppsButtonGroup.anchoredPosition = anchoredPos;
+		moreAppsButtonGroup.anchoredPosition = GroupPositionAt(parkedY);
 
 		animationDelay3secs = new WaitForSeconds(3f);
 		animationDelay5secs = new WaitForSeconds(5f);
@@ -60,15 +63,13 @@
 		switch(GameManager.instance.gameState)
 		{
 		case GameState.Intro:
+		case GameState.Playing:
 			gameObject.SetActive(false);
 			break;
 		case GameState.GameTitle:
 			// Active, so the coroutine can run; the group stays parked off-screen until it slides in.
 			gameObject.SetActive(true);
 			StartCoroutine(StartAnimatingIcon());
-			break;
-		case GameState.Playing:
-			gameObject.SetActive(false);
 			break;
 		}
 	}
@@ -95,16 +96,10 @@
 			isAdLoaded = true;
 		}
 
-		Vector2 startAnchoredPos = moreAppsButtonGroup.anchoredPosition;
-		startAnchoredPos.y = 480f;
-
-		Vector2 endAnchoredPos = moreAppsButtonGroup.anchoredPosition;
-		endAnchoredPos.y = 0f;
-
-		moreAppsButtonGroup.anchoredPosition = startAnchoredPos;
+		moreAppsButtonGroup.anchoredPosition = GroupPositionAt(parkedY);
 		// Slides from y=480 to y=0 over 0.4s with the x position unchanged, after the current
 		// showButtonDelay.
-		moreAppsButtonGroup.DOAnchorPos(endAnchoredPos, 0.4f).SetEase(Ease.OutQuint).SetDelay(showButtonDelay);
+		moreAppsButtonGroup.DOAnchorPos(GroupPositionAt(restingY), 0.4f).SetEase(Ease.OutQuint).SetDelay(showButtonDelay);
 		showButtonDelay = 0.2f;
 
 		StartCoroutine(AnimateIcon(animationDelay3secs));
@@ -113,27 +108,49 @@
 	IEnumerator AnimateIcon (WaitForSeconds waitTime)
 	{
 		yield return waitTime;
-		// Skips the wiggle and stops the loop if the button has been hidden during the wait.
-		if(gameObject.activeInHierarchy)
+		// Skips the wiggle and ends the loop if the button has been hidden during the wait.
+		while(gameObject.activeInHierarchy)
 		{
-			// All tweens start now and are staggered only by delays; with timeInterval 0.1 the
-			// rotations run at 0, 0.2, 0.3 … 0.8s for 0.1s each and end level at 0.9s, while the
-			// scale drops to 0.8 in the first 0.1s, grows to 1.2 from 0.3s and returns to 1 from
-			// 0.9s.
-			iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear);
-			iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*2);
-			iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*3);
-			iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*4);
-			iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*5);
-			iconTransform.DOLocalRotate(rotateToRight, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*6);
-			iconTransform.DOLocalRotate(rotateToLeft, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*7);
-			iconTransform.DOLocalRotate(Vector3.zero, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*8);
-			iconTransform.DOScale(scaleToSmall, timeInterval).SetEase(Ease.Linear);
-			iconTransform.DOScale(scaleToBig, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*3);
-			iconTransform.DOScale(Vector3.one, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*9);
-
+			WiggleIcon();
 			// Later passes wait 5s instead of the first 3s.
-			StartCoroutine(AnimateIcon(animationDelay5secs));
+			yield return animationDelay5secs;
 		}
 	}
+
+	/// <summary>
+	/// All tweens start now and are staggered only by delays; with timeInterval 0.1 the rotations
+	/// run at 0, 0.2, 0.3 … 0.8s for 0.1s each and end level at 0.9s, while the scale drops to 0.8
+	/// in the first 0.1s, grows to 1.2 from 0.3s and returns to 1 from 0.9s.
+	/// </summary>
+	void WiggleIcon()
+	{
+		RotateIcon(rotateToLeft, 0);
+		// Step 1 is a pause; after it even steps turn right and odd steps turn left.
+		for(int step = 2; step <= 7; step++)
+		{
+			RotateIcon(step % 2 == 0 ? rotateToRight : rotateToLeft, step);
+		}
+		RotateIcon(Vector3.zero, 8);
+
+		ScaleIcon(scaleToSmall, 0);
+		ScaleIcon(scaleToBig, 3);
+		ScaleIcon(Vector3.one, 9);
+	}
+
+	// A step is one timeInterval, counted from the start of the wiggle.
+	void RotateIcon(Vector3 angles, int step)
+	{
+		iconTransform.DOLocalRotate(angles, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*step);
+	}
+
+	void ScaleIcon(Vector3 scale, int step)
+	{
+		iconTransform.DOScale(scale, timeInterval).SetEase(Ease.Linear).SetDelay(timeInterval*step);
+	}
+
+	// The group's current x combined with the given y.
+	Vector2 GroupPositionAt(float y)
+	{
+		return new Vector2(moreAppsButtonGroup.anchoredPosition.x, y);
+	}
 }
